On the troop unlock page, the owned count of the unlock item and the fragment count look the same whether the player has enough or not. A fragment count of 3/10 is drawn just like 10/10, so the player has to read the numbers to see what is still short. Add an option, set per page in the inspector, that draws a count in a warning colour while it is too low and in its usual colour again once it is enough. The colour should be choosable. The option is off by default, so existing pages keep their present look.

The page writes both counts as plain text. lblOwned gets the common.owned text, a colon and the formatted number, and lblFrogment gets Owned, a slash and MaxQuantity. Neither place touches the label's colour, so a short count and a sufficient one differ only in their digits. For the fragments, the only other sign beside the label is btnCombine, which is enabled when IsEnough is true.

The information needed is already at hand where the texts are set. For fragments, IsEnough is the value that decides btnCombine, so I use that same value for the colour. Comparing Owned with MaxQuantity myself would create a second rule that could drift away from the button. For the unlock item, one owned item is enough, and bItemMeet already holds that answer, so the owned count is short only at zero.

I considered reusing GetStatusImg, which maps a condition to icon_unsatisfactory or icon_satisfactory, and giving the fragments a status sprite. That would need a new sprite placed and wired in every prefab, and it would leave the numbers themselves as they are. NGUI also allows colour codes inside label text, but mixing markup into the translated owned text is fragile, and the text would change for anything that reads it. Setting the label's colour leaves both strings exactly as they are.

The main trap is that the same labels are drawn again whenever the page is refreshed. If I only set the warning colour on a shortage, a count that later becomes sufficient would stay red. The page therefore has to know each label's own colour. KeepCountColors reads both colours once, guarded by countColorsKept, and it runs just before the first tint. A later redraw cannot mistake the warning colour for the designed one. I read the colours there and not in Start, because Data may well be assigned before Start has run on a freshly instantiated page.

Alpha needs separate care. If the page is fading in during its first redraw, a remembered colour could carry a half-transparent alpha and write it back later. TintCount therefore takes only red, green and blue from the chosen colour and keeps the alpha that the label has at that moment. The consequence is that the alpha of shortageColor has no effect, which is acceptable for a warning colour.

Take a white lblFrogment with 3 fragments owned out of 10, where IsEnough is false. Today it reads 3/10 in white and btnCombine is disabled. With tintShortage set and the default shortageColor, it still reads 3/10 and the button is still disabled, but the label is red. At 10 of 10, with IsEnough true, the next redraw makes it white again and the button is enabled. In the same way, an owned count of 0 is red and an owned count of 1 has the label's own colour.

With tintShortage left at false, TintCount always picks the remembered colour, so it writes back what the label already had. I prefer that to returning early, because switching the option off at runtime then clears a red label on the next redraw. The cost is that a colour set on these two labels by other code after the first redraw would be overwritten. I think that is unlikely, but it should be checked. Existing prefabs have no stored value for the two new public fields, so they get the defaults, off and red.

A test should assign Data with no unlock item and too few fragments, with the option on, and check that both labels have the warning colour. It should then assign Data with enough fragments but still no item, and check that lblFrogment is back to its first colour while lblOwned is still tinted. A third case should leave the option off and check that neither colour changes. The city test that buys the unlock item and waits for btnLock to become enabled does not depend on label colours, so it should pass unchanged.

@@ -46,7 +46,14 @@
     public event EventHandler<ListItem.ItemEventArgs> OnCombileHandler;
     public event EventHandler<ListItem.ItemEventArgs> OnBuyHandler;
     public ScrollView scorllView;
+    // When set, an owned or fragment count that is too low is drawn in shortageColor.
+    public bool tintShortage = false;
+    public Color shortageColor = Color.red;
     private TroopUpgradeVO vo;
+    // The count labels' own colours, kept so that a count can return to them once it is enough.
+    private Color ownedColor;
+    private Color fragmentColor;
+    private bool countColorsKept;
     void Start(){
         lblBtnLock.text = DI18n.T("dialogs.troopuggrade.unlockbtn");
         lblBtnBuy.text = DI18n.T("common.buy");
@@ -91,6 +98,9 @@
         saleGroup.SetSalesLabel(item.on_sale, -101, item.price, item.sale_price);
 
         lblOwned.text = DI18n.T("common.owned") + ": " + Utils.FormattedNumber(vo.UnLockItem.Owned);
+        KeepCountColors();
+        // One unlock item is enough, so the owned count is short only at zero.
+        TintCount(lblOwned, ownedColor, !bItemMeet);
         // The background height is 198 when the item is owned or fragments are not featured, and
         // 485 when the fragment group is shown.
         Vector3 bg_scale = itemBG.transform.localScale;
@@ -105,7 +115,10 @@
                 fragmentGroup.SetActive(true);
                 fragmentImg.spriteName = vo.UnLockFragment.item.icon;
                 lblFrogment.text = vo.UnLockFragment.Owned + "/" + vo.UnLockFragment.MaxQuantity;
-                btnCombine.isEnabled = vo.UnLockFragment.IsEnough;
+                // The count is tinted by the same rule that disables the combine button.
+                bool bFragmentMeet = vo.UnLockFragment.IsEnough;
+                btnCombine.isEnabled = bFragmentMeet;
+                TintCount(lblFrogment, fragmentColor, !bFragmentMeet);
                 frogmentDesc.text = vo.UnLockFragment.OtainDesc;
                 bg_scale.y = 485;
             }
@@ -144,5 +157,26 @@
             return "icon_unsatisfactory";
         return "icon_satisfactory";
     }
+    /// <summary>
+    /// Reads the count labels' own colours once, before any tint can replace them.
+    /// </summary>
+    private void KeepCountColors(){
+        if(countColorsKept)
+            return;
+        ownedColor = lblOwned.color;
+        fragmentColor = lblFrogment.color;
+        countColorsKept = true;
+    }
+    /// <summary>
+    /// Draws a count in shortageColor while it is too low and tintShortage is set, and in its own
+    /// colour otherwise. The label keeps its current alpha, so a fade on the page is not disturbed.
+    /// </summary>
+    private void TintCount(UILabel label, Color normalColor, bool isShort){
+        Color color = normalColor;
+        if(tintShortage && isShort)
+            color = shortageColor;
+        color.a = label.color.a;
+        label.color = color;
+    }
 
 }
